In the vendor consignments list, the "select all" box and the row ticks drift apart, so closing can hit consignments the user never picked. Setting the box changes only the box, and the rows keep their ticks. If it is on when a new filter arrives, or after bills are created or consignments closed, every row in the fresh result is ticked.

The box should tick and untick the rows, and those three actions should leave nothing selected. An empty result should not leave the box on. Each consignment should be closed once, with messages worded by the number of consignments, not rows.

The setter of SelectAll writes _selectAll and raises the property change, and that is all it does. No row is touched. The header comment of the file says that SelectAll and the per-row Selected flags are kept in step in both directions, but only one direction exists here: SelectionChanged recomputes the box from the rows. The other direction happens only inside LoadInternal, which ticks every row after a load while SelectAll is on.

This matters because CloseVendorConsignments never looks at SelectAll. It collects the ConsignmentId of each row whose Selected flag is true. Take three loaded rows, all ticked, with SelectAll true. Under the present lines, assigning false to SelectAll leaves the field false and all three rows ticked, so a close still gathers three ids although the box says that nothing is selected. With the new setter the same assignment unticks all three rows, and no id is left to gather.

The bills view does make that assignment: it sets SelectAll to false on this list, and it also awaits Search with a filter that it builds. Whoever wrote that line surely expects the selection to be gone afterwards. Today it clears only the box.

The second half of the problem is the tick that LoadInternal applies. SelectAll survives a change of filter, because Search(filter) goes straight from RaisePropertiesChanged to the reload. Suppose the list shows two rows for one vendor, both ticked, and a filter for another vendor returns five rows. The present code loads the five rows, sees SelectAll still true and ticks all of them. The user has chosen none of these five, yet confirming a close would send all their ids.

The same carry-over happens after work is done. CreateBill and a successful close both finish with a plain search, so if the box was on, whatever the server returns next comes back ticked. After a close this is the worst moment for it, because the next press of the same command would act on rows that have only just appeared.

One option is to stop ticking rows in LoadInternal altogether. I do not want that, because the method takes a concat argument, which presumably appends a further page. With the box on, the appended rows should be ticked too, otherwise the box would claim more than the rows show. Sorting is similar: it reloads the same result in another order, so keeping "all" selected is reasonable. The tick in LoadInternal therefore stays, and the three actions that end a selection have to turn the box off themselves.

Testing concat inside LoadInternal and clearing on every fresh load would be shorter, but it would also drop the selection on a sort, and the method cannot tell a sort from a new filter. The callers do know the difference. So I add a small private method, SearchWithoutSelection, which sets SelectAll to false and then awaits the parameterless Search. Search(filter), CreateBill and the success path of CloseVendorConsignments call it. The header comment says that ClearFilter reuses the Search(filter) path, so clearing the filter gets the same treatment.

In the setter I update the rows first, using value, and write _selectAll afterwards. SelectInternal is the method LoadInternal already uses to tick rows, and its name suggests that it sets the flag without calling back into SelectionChanged. I have not confirmed that, but the order makes it harmless: even if each row did trigger a recomputation, the field would end with the assigned value. SelectionChanged writes the field directly and not through the property, so unticking one row out of three turns the box off and leaves the other two rows ticked.

The setter now reads Items, so Items has to exist whenever SelectAll is assigned. SelectionChanged and CloseVendorConsignments already use Items without a guard, so it is probably created together with the view model. It is still worth checking that the bills view does not assign SelectAll earlier than that.

Empty lists need a decision as well. SelectionChanged uses All, which is true for an empty sequence, so with no rows it reports that everything is selected. I require at least one row through Any. LoadInternal then calls SelectionChanged after ticking: with rows present the box stays on, and with an empty result it goes off. Without this, a load that returns nothing would leave the box on, and the next load that finds rows would tick them all.

The close itself has a related fault, because it counts rows where it talks about consignments. The ids come from ConsignmentId, and the existing comment stresses that this is not the row's Id, so several rows can probably belong to one consignment. Take two ticked rows that both carry ConsignmentId 7. Today poIdList holds 7 twice, its Count is 2, the question uses the plural wording, and the server is asked to close 7 twice. With Distinct the list holds 7 once and the question is singular. Two ticked rows with ids 7 and 9 still give the plural question and both ids.

The failure text has its own version of this. It counts the rows that are selected after the await on CloseVendorOrders, so it can describe a selection that changed in the meantime, and it counts rows again. I compute closesSeveral once from poIdList and use it for both the question and the error. The resource strings and the question texts keep their wording. When the call returns false, the method still returns before any search and the ticks stay, so the user can adjust the selection and try again.

One narrow window remains. SearchWithoutSelection clears the selection before the reload, so if the user ticked every old row while the load was running, the box would be on again when the new rows arrive. Clearing after the load as well would discard ticks made on the new rows, and a list that is loading is probably not open to clicks anyway, so I accept that. Clearing first also has the advantage that the old rows are not left selected while the request is under way.

Tests should pin the setter in both directions over several rows, and that unticking one row turns SelectAll off without touching the rest. They should set SelectAll to true, call Search with another filter and expect no selected row, then do the same after CreateBill and after a confirmed close. A load with concat true and the box on must still tick the appended rows, and an empty load must turn the box off. For closing, two rows with one shared ConsignmentId should produce a single id and the singular question, and a false result from CloseVendorOrders should leave the rows ticked.

@@ -3,8 +3,10 @@
  * bill list passes its filter through Search(filter), which copies four fields into Filter and
  * reloads; ClearFilter reuses this path with an empty filter. MapSearchResultToItems builds each
  * row from the container and gives it its DTO and a back link. SelectAll and the per-row Selected
- * flags are kept in step in both directions. CreateBill and a successful CloseVendorConsignments
- * both end with a fresh search, so the list shows what the server now holds.
+ * flags are kept in step in both directions: setting SelectAll ticks or unticks every row, and
+ * SelectionChanged recomputes SelectAll from the rows. A new filter, CreateBill and a successful
+ * CloseVendorConsignments each drop the selection before their fresh search, so the list shows
+ * what the server now holds and no row in it is ticked on the strength of an earlier selection.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -80,7 +82,24 @@
             set { _parentViewModel = new WeakReferenceEx<BillsViewModel>(value); }
         }
 
-        public bool SelectAll { get => _selectAll; set { _selectAll = value; RaisePropertyChanged(() => SelectAll); } }
+        /// <summary>
+        /// Setting this ticks or unticks every loaded row. SelectionChanged writes the field
+        /// directly instead, so a change made on one row is not pushed to the others.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set
+            {
+                // The rows come first and the field last, so the field always ends up with the
+                // assigned value.
+                this.Items.ForEach(x => x.SelectInternal(value));
+
+                _selectAll = value;
+                RaisePropertyChanged(() => SelectAll);
+            }
+        }
+
         public ColumnSelectorViewModel ColumnSelector => _columnSelector;
 
         /// <summary>
@@ -97,6 +116,20 @@
             this.ApplySearchParams();
             this.RaisePropertiesChanged();
 
+            // The rows of another filter are not the ones the user ticked.
+            await this.SearchWithoutSelection();
+        }
+
+        /// <summary>
+        /// Drops the selection and reloads the list. It is used where the rows that come back are
+        /// not the ones the user selected; a plain Search keeps SelectAll and ticks the new rows.
+        /// </summary>
+        private async Task SearchWithoutSelection()
+        {
+            // This has to happen before the load, because LoadInternal ticks every row while
+            // SelectAll is on.
+            this.SelectAll = false;
+
             await this.Search();
         }
 
@@ -112,11 +145,12 @@
 
         /// <summary>
         /// Recomputes SelectAll from the rows. With three rows and one unticked it becomes false;
-        /// with no rows All returns true, so it becomes true.
+        /// with no rows nothing is selected, so it becomes false as well.
         /// </summary>
         public void SelectionChanged()
         {
-            _selectAll = this.Items.All(x => x.Selected);
+            // All alone would return true for an empty list.
+            _selectAll = this.Items.Any() && this.Items.All(x => x.Selected);
             this.RaisePropertyChanged(() => SelectAll);
         }
 
@@ -124,11 +158,16 @@
         {
             await base.LoadInternal(concat);
 
-            // Once base has loaded the rows, every row in Items is ticked through SelectInternal
-            // while SelectAll is on.
+            // SelectAll is still on here when the list was only sorted or extended, so the loaded
+            // rows are ticked as well. Searches that must not carry the selection over go through
+            // SearchWithoutSelection, which turns SelectAll off first.
             if (SelectAll)
             {
                 this.Items.ForEach(x => x.SelectInternal(true));
+
+                // When nothing was loaded this turns SelectAll off, so that it does not tick the
+                // rows of a later load.
+                this.SelectionChanged();
             }
         }
 
@@ -239,7 +278,8 @@
 
             await this._service.CreateBills(items);
 
-            await this.Search();
+            // The remaining rows come back unticked, even if SelectAll was on before.
+            await this.SearchWithoutSelection();
         }
 
         private bool CanCreateBill()
@@ -261,10 +301,19 @@
 
         private async Task CloseVendorConsignments()
         {
-            // The values collected are each DTO's ConsignmentId, not the row's Id.
-            var poIdList = this.Items.Where(x => x.Selected).Select(x => x.Model.ConsignmentId).ToList();
-            // The plural wording is used when more than one consignment is selected.
-            string message = $"{(poIdList.Count > 1 ? "Are you sure you want to close the Vendor Consignments?" : "Are you sure you want to close the Vendor Consignment?")}";
+            // The values collected are each DTO's ConsignmentId, not the row's Id. Ticked rows that
+            // share a consignment contribute its id only once.
+            var poIdList = this.Items
+                .Where(x => x.Selected)
+                .Select(x => x.Model.ConsignmentId)
+                .Distinct()
+                .ToList();
+            // The question and the error text both use the plural wording when more than one
+            // consignment is being closed, however many rows are ticked.
+            var closesSeveral = poIdList.Count > 1;
+            string message = closesSeveral
+                ? "Are you sure you want to close the Vendor Consignments?"
+                : "Are you sure you want to close the Vendor Consignment?";
             var dialogResult = this._messageDialog.Show(message, "Confirmation", MessageType.Question, MessageBoxButton.YesNo);
 
             // Any answer other than Yes stops here without calling the server.
@@ -273,15 +322,16 @@
                 return;
             }
 
-            // When CloseVendorOrders returns false, the error text is chosen by the number of rows
-            // still selected. The list is not reloaded, so the selection stays as it is.
+            // When CloseVendorOrders returns false, the error text describes the consignments that
+            // were sent. The list is not reloaded, so the selection stays as it is.
             if (!await this._service.CloseVendorOrders(poIdList))
             {
-                this._messageDialog.Show(string.Format($"{(this.Items.Where(x => x.Selected).ToList().Count > 1 ? ApplicationStrings.Several_VendorConsignments_Cannot_Closed_ErrorMessage : ApplicationStrings.VendorConsignment_Not_Closed_ErrorMessage)}"), "Error");
+                this._messageDialog.Show(string.Format($"{(closesSeveral ? ApplicationStrings.Several_VendorConsignments_Cannot_Closed_ErrorMessage : ApplicationStrings.VendorConsignment_Not_Closed_ErrorMessage)}"), "Error");
                 return;
             }
 
-            await this.Search();
+            // The selection has been dealt with, so the rows that come back start unticked.
+            await this.SearchWithoutSelection();
         }
     }
 }
